Let buttons and single axes stand in for each other in serialized input text. Today a keycodeButton, nativeButton or triggerButton written where an axis is expected either fails or is misread as a Unity axis. A nativeAxis or buttonAxis written where a button is expected silently becomes a Unity button with a nonsense name.

A button in an axis position should act as if wrapped in buttonAxis, and a nativeAxis in a button position as if wrapped in triggerButton. A buttonAxis in a button position should yield the button it wraps. Text already wrapped explicitly, 4way and plain Unity names keep their present meaning.

The text format has two kinds of value, buttons and axes, and two wrappers that convert between them: triggerButton takes an axis and buttonAxis takes a button. At present the writer must supply the right wrapper every time. If it is left out, the parser does not notice that the name belongs to the other kind. It simply falls through to its last branch, because each method only knows its own names.

On the axis side, the last branch treats any other name as a Unity axis. It splits the parameter text, takes the first piece as axisName and the second as directionName, and runs the second through Enum.Parse. With keycodeButton(A) the parameter text is just A, so there is one piece and reading parts[1] throws IndexOutOfRangeException. That at least is loud, though the exception says nothing about a missing wrapper.

The case of nativeButton(0,3) is worse. It has two pieces, and Enum.Parse accepts numeric text, so the result is a CUnityAxis named "0" with the EAxisDirections value 3. No error appears, and the binding refers to something nobody meant. Under the new code the same text builds the CNativeInputButton for device 0 and button 3 and places it inside a CButtonToAxis, which is what the text plainly says.

The button side is quiet in every such case. Its last branch passes the whole parameter text to CUnityInputButton, so nativeAxis(0,1,2) becomes a Unity button called "0,1,2". After the change it becomes a CUnityInputTriggerButton around a CNativeAxis for device 0, with 1 and 2 parsed into the two enums. That matches what triggerButton(nativeAxis(0,1,2)) gives, including the m_registerUpdatables flag handed to the trigger button.

The direct approach would be a list of button names that the axis parser checks before its fallback. I prefer not to keep such a list, since it would repeat the names that the button branches already compare against, and a button type added later could be forgotten in one of the two places. Instead I let the existing branches form GetNamedButton, which returns null when the name is not one of them. GetButton asks it first and then handles the axis names; GetAxis asks it just before the Unity fallback. Each button name stays written once.

The same concern applies to nativeAxis, whose parsing is now needed from both sides. I move its body into GetNativeAxis, which takes the parameter text and returns the axis. The order of the three parses inside it stays as it is, so malformed numbers or enum names fail at the same step as before. The button side could instead hand the full text back to GetAxis, but that would split the name off a second time for no gain.

For buttonAxis in a button position there are two options: wrap the resulting axis in a trigger button, or go straight to the button inside. I choose the second. The wrapper exists only to make a button usable as an axis, and turning it back through a trigger adds an object, probably one that needs updating each frame, for nothing. So buttonAxis(nativeButton(0,3)) read as a button yields the native button itself. Anyone who really wants the round trip can still write triggerButton around it, because that branch is untouched.

The reverse shortcut would be wrong. A triggerButton in an axis position could be reduced to the axis inside it, but its author asked for a button, and the trigger probably turns an analogue value into pressed or not pressed. Dropping it would lose that, so it is wrapped like any other button.

I leave 4way out of the implicit conversion. It bundles four axes, and which of them should count as a press is not obvious from the text, so a 4way in a button position keeps falling through to the name branch. Plain Unity entries stay out as well. Any unrecognized name is accepted there, so the name alone does not tell a Unity button from a Unity axis. Guessing from the number of pieces would turn an axis with a forgotten direction into a button instead of an exception, and I would rather keep that failure.

Compatibility rests on the fact that only texts whose name belongs to the other kind take a new path. Explicitly wrapped text still reaches the branch it reached before. Someone could in theory depend on nativeAxis(0,1,2) meaning a Unity button of that odd name, but I take that to be a mistake in the mapping, and the task asks for this result to differ. Text without an opening parenthesis still has only one part, matches none of the names in full use, and fails on parts[1] in the fallback as it does today.

CInputMapping casts the result of GetAxis to CUnityCompositeAxis4way, so the gain for its axis lines lies inside the four parameters of a 4way, where bare buttons now work. A bare keycodeButton as the entire axis entry still cannot satisfy that cast; it would probably end in an InvalidCastException where it now ends in an IndexOutOfRangeException. It also passes true for the updatables flag, and implicit trigger buttons honour that in the same way as explicit ones.

Tests should pin the type and contents for each crossing: keycodeButton(A), nativeButton(0,3) and a triggerButton read as axes, then nativeAxis(0,1,2) and buttonAxis(nativeButton(0,3)) read as buttons. One 4way mixing bare and wrapped buttons would show that nesting works. Equally useful are the negatives: a Unity axis with its direction still gives a CUnityAxis, one without a direction still throws, and an unknown name in a button position still gives a CUnityInputButton carrying the full parameter text.

@@ -4,6 +4,10 @@
  * other recursively: triggerButton wraps an axis, buttonAxis wraps a button and 4way wraps four
  * axes. InitialSplit separates the name from its parameter text, and SplitParameters breaks that
  * text at top-level commas.
+ *
+ * A named button found where an axis is expected is wrapped as buttonAxis would wrap it, and a
+ * nativeAxis found where a button is expected is wrapped as triggerButton would wrap it. 4way and
+ * plain Unity names are never converted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,8 @@
 
 /// <summary>
 /// Reconstroi botoes e eixos de entrada a partir de sua forma serializada, ex.: "4way(...,...,...,...)".
+/// Um botao pode ocupar o lugar de um eixo, e um eixo simples o lugar de um botao, sem
+/// escrever "buttonAxis" ou "triggerButton", ex.: "4way(keycodeButton(W),...,...,...)".
 /// </summary>
 public class CStackDeserializer
 {
@@ -34,6 +40,35 @@
     {
         string[] parts = InitialSplit(toParse);
 
+        IInputButton namedButton = GetNamedButton(parts);
+        if (namedButton != null)
+        {
+            return namedButton;
+        }
+
+        // buttonAxis only makes a button usable as an axis, so the button inside it is returned
+        // directly instead of being converted to an axis and back.
+        if (parts[0] == "buttonAxis")
+        {
+            return GetButton(parts[1]);
+        }
+
+        // Same result as "triggerButton(nativeAxis(...))".
+        if (parts[0] == "nativeAxis")
+        {
+            return new CUnityInputTriggerButton(GetNativeAxis(parts[1]), m_registerUpdatables);
+        }
+
+        // Any other name lands here, 4way included, and uses the whole parameter text as the
+        // input name.
+        return new CUnityInputButton(parts[1]);
+    }
+
+    /// <summary>
+    /// Cria o botao cujo tipo e reconhecido pelo nome, ou retorna null se o nome nao for de um botao.
+    /// </summary>
+    private IInputButton GetNamedButton(string[] parts)
+    {
         if (parts[0] == "triggerButton")
         {
             return new CUnityInputTriggerButton(GetAxis(parts[1]), m_registerUpdatables);
@@ -53,8 +88,8 @@
             return new CNativeInputButton(device, button, m_registerUpdatables);
         }
 
-        // Any unrecognized name lands here and uses the whole parameter text as the input name.
-        return new CUnityInputButton(parts[1]);
+        // Not a named button. GetButton and GetAxis each have their own fallback for this case.
+        return null;
     }
 
     public IInputAxis GetAxis()
@@ -85,11 +120,16 @@
 
         if (parts[0] == "nativeAxis")
         {
-            string[] parameters = SplitParameters(parts[1]);
-            uint device = uint.Parse(parameters[0]);
-            CriticalInput.CriticalInput_Axis axis = (CriticalInput.CriticalInput_Axis)Enum.Parse(typeof(CriticalInput.CriticalInput_Axis), parameters[1]);
-            EAxisDirections direction = (EAxisDirections)Enum.Parse(typeof(EAxisDirections), parameters[2]);
-            return new CNativeAxis(device, axis, direction);
+            return GetNativeAxis(parts[1]);
+        }
+
+        // A named button in an axis position: "nativeButton(0,3)" gives the same result as
+        // "buttonAxis(nativeButton(0,3))". This must come before the fallback, which would take
+        // "0" as an axis name and "3" as its direction.
+        IInputButton namedButton = GetNamedButton(parts);
+        if (namedButton != null)
+        {
+            return new CButtonToAxis(namedButton);
         }
 
         // Any other name is read as axisName,direction, where direction must name an
@@ -98,6 +138,18 @@
         string axisName = parts[0];
         string directionName = parts[1];
         return new CUnityAxis(axisName, (EAxisDirections)Enum.Parse(typeof(EAxisDirections), directionName));
+    }
+
+    /// <summary>
+    /// Cria um eixo nativo a partir do texto "dispositivo,eixo,direcao".
+    /// </summary>
+    private IInputAxis GetNativeAxis(string toParse)
+    {
+        string[] parameters = SplitParameters(toParse);
+        uint device = uint.Parse(parameters[0]);
+        CriticalInput.CriticalInput_Axis axis = (CriticalInput.CriticalInput_Axis)Enum.Parse(typeof(CriticalInput.CriticalInput_Axis), parameters[1]);
+        EAxisDirections direction = (EAxisDirections)Enum.Parse(typeof(EAxisDirections), parameters[2]);
+        return new CNativeAxis(device, axis, direction);
     }
 
     /// <summary>
